Every Perform copies the previous run's exchange files into the Archive folder under the Huntleigh temp folder, and nothing ever removes them. On a busy workstation that folder keeps growing without limit. Please add an opt-in setting that caps how many archived files are kept and discards the oldest beyond it. Leaving the setting unset should keep today's behaviour of keeping everything.

At the start of each Perform, ArchiveAndDeleteTempFiles lists the files directly in TempPath. It copies each one into ArchivePath under a name prefixed with its local last-write time in yyMMddTHHmmss form, then deletes the original. Nothing ever deletes files inside ArchivePath. The only time an archived copy goes away is when a file with the same name and the same second overwrites it. Every run's input.gdt, DR4.gdt, test.abi, any listed test files such as a pdf, and any DR4Review.abi therefore pile up for good. That is useful for diagnosis, but it has no bound.

I want this to be an option, not a fixed policy, because some sites may rely on the full archive. I'll add a public integer property next to ArchivePath, MaxArchivedFiles. A value of zero or less means "keep everything", and zero is the default, so nobody sees a difference unless they set it. After the archive loop, a new PruneArchive step orders the files in ArchivePath by LastWriteTimeUtc, newest first, skips the first MaxArchivedFiles, and deletes the rest. I considered pruning by the timestamp prefix in the file names. Ordering by last-write time is simpler and does not depend on the naming scheme. On Windows, File.Copy keeps the source's last-write time, so the order matches the order the originals were written. I also considered an age-based limit. A count is easier to reason about and to test, because it does not depend on the clock.

A failed delete must not abort a test before it even starts. A locked file or an access problem is logged through Diagnostic.Log and skipped, the same tolerance CloseSoftwareForReview shows around Kill. Pruning runs only after the current run's files have been copied, so the newest copies count toward the limit and are the last to go. The limit counts files, not runs, and one run produces several files. A small value like 3 can therefore keep only part of the latest run's set. The property comment states this so whoever sets it chooses a multiple that makes sense. GetFiles with "*.*" is not recursive, so any subfolders of ArchivePath are left alone. The summary of ArchiveAndDeleteTempFiles needs a sentence about the pruning so it stays accurate.

For example, with MaxArchivedFiles left at 0 and ten files in ArchivePath after copying, the current code keeps all ten, and the new code returns early and keeps all ten too. With MaxArchivedFiles set to 8 and the same ten files, the current code keeps ten. The new code deletes the two with the oldest LastWriteTimeUtc and leaves eight.

A test should create more files in ArchivePath than the limit allows, each with a distinct last-write time, and run the archive step. It should check that exactly the newest MaxArchivedFiles survive. A second test should check that 0 and negative values delete nothing.

@@ -68,6 +68,12 @@
 		protected readonly string TempPath = Path.Combine(Path.GetTempPath(), @"VALRARIX\Huntleigh");
 
 		protected string ArchivePath => Path.Combine(TempPath, "Archive");
+		/// <summary>
+		/// Largest number of files kept in ArchivePath after each archive step; the files with the
+		/// oldest last write beyond this count are deleted. The limit counts files, not runs, and a
+		/// value of zero or less keeps every archived file.
+		/// </summary>
+		public int MaxArchivedFiles { get; set; } = 0;
 		// ABI
 		protected string InputGDTPath => Path.Combine(TempPath, "input.gdt");
 		/// <summary>
@@ -756,7 +762,8 @@
 		/// <summary>
 		/// GetFiles is not recursive, so the Archive subfolder is not touched. Each file is copied
 		/// under a prefix of its local last-write time in yyMMddTHHmmss form, and a same-named file
-		/// from the same second overwrites the older copy.
+		/// from the same second overwrites the older copy. Afterwards the archive is pruned to
+		/// MaxArchivedFiles when that is positive.
 		/// </summary>
 		protected void ArchiveAndDeleteTempFiles() //contains in gdt and out files
 		{
@@ -768,6 +775,32 @@
 				string archiveName = $"{lastModifiedTime:yyMMddTHHmmss}" + Path.GetFileName(path);
 				File.Copy(path, Path.Combine(ArchivePath, archiveName), overwrite: true);
 				File.Delete(path);
+			}
+			PruneArchive();
+		}
+
+		/// <summary>
+		/// Keeps the MaxArchivedFiles most recently written files in ArchivePath and deletes the
+		/// rest; a file that cannot be deleted is logged and skipped so the test can still start.
+		/// </summary>
+		protected void PruneArchive()
+		{
+			if (MaxArchivedFiles <= 0) return;
+			Diagnostic.Log("PruneArchive");
+			var oldFiles = new DirectoryInfo(ArchivePath).GetFiles("*.*")
+				.OrderByDescending(file => file.LastWriteTimeUtc)
+				.Skip(MaxArchivedFiles)
+				.ToList();
+			foreach (var file in oldFiles)
+			{
+				try
+				{
+					file.Delete();
+				}
+				catch (Exception e)
+				{
+					Diagnostic.Log($"  unable to delete archived file {file.FullName} {e}");
+				}
 			}
 		}
 
